The lighting fixture tag command remembers the last tag chosen only as a position in the sorted list. As soon as a tag type is loaded, renamed or removed, or another project is opened, that position can belong to a different tag, which the dialog then offers as if it were the last one used. It is easy to confirm without noticing. The dialog should offer the same tag, recognised by family and type name. If that type is gone, offer another type of its family, otherwise the first entry. Settings already saved must keep working.

The command keeps the last-used tag as a bare number. The comment above tt.Sort() says so plainly: the stored index is applied after sorting, so it refers to a position in the sorted list. Nothing ties that number to the tag the user actually chose, and the only check made on it before the dialog opens is whether it falls inside the current list.

That check catches an index that is too large or negative and turns it into 0. It cannot catch an index that is still in range but now belongs to somebody else, and this is the more harmful case, because the dialog then opens with a perfectly plausible entry selected. A user who runs the command many times a day probably confirms without reading the list again, and ends up with the wrong tag on the plan.

A small example shows it. Say the list holds Circuito, Potencia and Retorno, and the user picks Potencia, so position 1 is stored. Later a tag type called Comando is loaded. After sorting, the list is Circuito, Comando, Potencia, Retorno. Under the present lines ilst is read back as 1, passes the range check, and Comando is offered. Under the new lines the remembered names are matched against the list, ilst becomes 2, and Potencia is offered again.

The reverse case goes wrong in the same way. If Circuito is removed from the three-entry list, Potencia moves to position 0 while the stored 1 now selects Retorno. With the names remembered, the lookup gives 0. The same thing can happen without anyone touching the families, if the settings key is shared by projects that carry different tag sets; whether chave_dir is per project or per user still has to be checked, but the lookup helps in both situations.

What identifies a tag type is its family name together with its type name, so those are the two values I want to remember. I do not want to store the text displayed in the list. tt holds keys that also serve dicncls and dictag, and dicncls exists to lead from such a key back to the bare type name, so a key probably differs from the type name when two families share one. A key of that kind is no safer than a position. Taking the family from dictag and the type from dicncls avoids the question.

The next decision is where to put the names. The obvious place is the list called ret, which is already saved under chave_dir + auj.Mu(), with two more items at the end. I prefer not to do that. That list is an existing stored format, and other code may read it or count its items. A separate entry under the same key with a suffix leaves the old one exactly as it is, and the position goes on being written there as before.

The separate entry goes through a.g and a.b, the same calls the command already uses for its settings, with the same kinds of argument. The one assumption is that a longer key is as acceptable to them as the present one. I expect it is, since the present key is itself built by joining strings, but it is worth confirming on a machine where nothing has been saved yet, where le_tag should simply come back with null.

Existing users have only the position on their first run after this. In that case le_tag finds no usable pair and returns null, ilst is left as the saved position, and the range check applies to it as it does today. Once they confirm the dialog, both records are written and the names take over from then on. An incomplete pair, with fewer than two items or with a blank family or type, is treated the same way as a missing one.

When the names are known but the exact type is not in the list, falling back to the saved position would bring back the very fault I want to remove, because we then know that the position is meaningless. acha_tag therefore looks for the first entry of the same family, which is the closest guess when a type has been renamed inside its family. If the family is absent as well, it returns -1, and the existing check turns that into 0. I like reusing that check: there is still a single place in Execute that decides what an unusable index becomes.

The order of preference matters inside the search. An exact match must win even if another type of the same family comes earlier in the sorted list, so the loop only notes the first family match and keeps going until it either finds the exact pair or runs out of entries. With Circuito and Potencia both in family Tag A, and Tag A with Potencia remembered, the loop notes position 0, continues, and returns 1.

Names are compared with surrounding spaces trimmed on both sides. I do not know that the storage calls keep leading or trailing spaces, and losing a match over one would be a silent return to the wrong default. Apart from that the comparison is exact, including case, so two types whose names differ only in capitals stay distinct. I see no reason to be more lenient, since the names are written by the command itself and never typed by the user.

Saving belongs next to the existing a.b call, inside the same chave_dir.Length test, so an empty key still writes nothing; le_tag makes the same test for reading. It comes after ret has been stored, at a point where ilst must already hold the choice made in the dialog and not the one it opened with. The two records are then always written together, and the names describe the entry that the position points to at that moment.

I keep the signature of get_valor as it is. It takes an index and returns one, and that is still all the dialog needs; only the way Execute arrives at the starting index is different. The helpers are private methods of ecpic_146, and the suffix sits in one constant so that reading and writing cannot drift apart. The opening comment mentions only the last-used settings and the one above tt.Sort() only the stored position, so both need to mention the names too.

For testing, the search is the part to pin down: the exact pair found after an entry has been inserted before it, the exact pair preferred over an earlier type of the same family, the right family chosen when two families share a type name, the family fallback, and -1 when neither is present. Around it, a run with only the old settings must offer the saved position, a run with remembered names that are absent from the list must offer the first entry, and a confirmed dialog must leave the old record in its present form.

@@ -3,6 +3,8 @@
  * Execute needs an active document and a floor plan view tied to a named level. It builds a sorted
  * list of unique display names from the lighting fixture tag types and loads last-used settings
  * from the key given by a.B. get_valor shows those settings, and the edited values are saved back.
+ * The chosen tag is also remembered by family and type name in an entry of its own, so that it is
+ * offered again even when its position in the sorted list has changed.
  * When the icen option is on, the offsets are then zeroed. Tagging is either one tag-all call to
  * a.A, or a loop over selected instances or picked elements. A single pick can expand into several
  * elements through a.B.
@@ -31,6 +33,10 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class ecpic_146 : IExternalCommand
     {
+        // Added to the settings key to form the entry that holds the names of the last tag used.
+        // The settings entry itself keeps its format.
+        private const string SUFIXO_TAG = "_tag";
+
         //*********************************************************
         // Get_valor
         //*********************************************************
@@ -129,6 +135,65 @@
 				par.m_val07
 			};
             return ret;
+        }
+        //*********************************************************
+        // Le_tag
+        //*********************************************************
+        private List<string> le_tag(string chave_dir)
+        {
+            // Returns the family name and the type name of the last tag used, in this order, or
+            // null when there is no key or no complete pair was saved.
+            if (chave_dir.Length == 0)
+            {
+                return null;
+            }
+            List<string> lst_t = a.g(chave_dir + auj.Mu() + SUFIXO_TAG);
+            if ((lst_t == null) || (lst_t.Count < 2))
+            {
+                return null;
+            }
+            if ((lst_t[0].Trim().Length == 0) || (lst_t[1].Trim().Length == 0))
+            {
+                return null;
+            }
+            return lst_t;
+        }
+        //*********************************************************
+        // Grava_tag
+        //*********************************************************
+        private void grava_tag(string chave_dir, string familia, string tipo)
+        {
+            List<string> lst_t = new List<string> {
+                familia,
+                tipo
+            };
+            a.b(chave_dir + auj.Mu() + SUFIXO_TAG, lst_t);
+        }
+        //*********************************************************
+        // Acha_tag
+        //*********************************************************
+        private int acha_tag(List<string> lst, Dictionary<string, string> dicncls, Dictionary<string, string> dictag, string familia, string tipo)
+        {
+            // Returns the position of the entry with this family and type name. Without one, the
+            // first entry of the same family is returned, and -1 when the family is absent too.
+            int iFamilia = -1;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (dictag[lst[i]].Trim() != familia.Trim())
+                {
+                    continue;
+                }
+                // dicncls gives the bare type name, without the counter of repeated names.
+                if (dicncls[lst[i]].Trim() == tipo.Trim())
+                {
+                    return i;
+                }
+                if (iFamilia < 0)
+                {
+                    iFamilia = i;
+                }
+            }
+            return iFamilia;
         }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -246,7 +311,8 @@
                 return Result.Succeeded;
             }
             // The stored index is applied after sorting, so it refers to a position in the sorted
-            // list.
+            // list. It is used only when no names were remembered, because the position of a tag
+            // changes when tag types are loaded, renamed or removed.
             tt.Sort();
 
             #region PADRÕES
@@ -292,6 +358,14 @@
                     }
                 }
             }
+            // The names remembered from the last run take precedence over the saved index. When
+            // neither the tag nor its family is in the list, acha_tag gives -1, which the check
+            // below turns into 0.
+            List<string> lst_t = le_tag(chave_dir);
+            if (lst_t != null)
+            {
+                ilst = acha_tag(tt, dicncls, dictag, lst_t[0], lst_t[1]);
+            }
             // A saved index outside the current list is reset to 0.
             if ((ilst < 0) || (ilst >= tt.Count))
             {
@@ -316,6 +390,8 @@
                 // Saving happens before the icen check below, so the stored dx and dy keep the
                 // typed offsets even when they are ignored for this run.
                 a.b(chave_dir + auj.Mu(), ret);
+                // The chosen tag is also saved by name, which stays valid when the list changes.
+                grava_tag(chave_dir, dictag[tt[ilst]], dicncls[tt[ilst]]);
             }
             #endregion
             // For example, icen 1 with dx 2 and dy 3 stores 2 and 3 but tags with 0 and 0.
